Building a map's stage list does more work than it should when the stages already arrive in sort order. Each new stage is compared with everything collected so far, so the cost grows with the square of the stage count. Lists that arrive in order should be cheap to build, whether the stages come from listed ids or the full scan, with exactly the same resulting order.

GetStageList keeps its result sorted while it fills it. In both branches the search for a slot starts at index 0 and walks forward until it meets a listed stage with a larger sort_. If it meets none, inserted stays false and the stage is appended. So the append case, where nothing has to move, is the one that pays for a full walk. Stage data is probably stored in sort order already, which would make that expensive case the usual one. Syugyou asks a map for this list, and how often it does so still has to be checked, but the waste is plain from the loops themselves.

With sorts 1, 2, 3, 4 arriving in that order, the present loops make 0, 1, 2 and 3 comparisons, six in all, and every stage ends up appended. If I search from the end instead, each stage after the first is compared once with the last entry, found not to be smaller, and appended: three comparisons, and one per stage from there on. With 3, 1, 2 both ways make three comparisons and build [3], then [1,3], then [1,2,3]. The price is input in descending order: 4, 3, 2, 1 takes three comparisons today and would take six. I accept that, because ascending data is far more likely here.

The order must not shift, and ties are where it could. The forward search stops at the first entry with a strictly larger sort_. The backward search steps past entries only while the new sort_ is strictly smaller, so it stops just behind the last entry that is smaller or equal. In a sorted list those are the same slot, so equal sorts keep their arrival order. Using <= in the backward test would reverse ties, so the comparison has to stay strict.

I considered collecting everything first and sorting once at the end, but that needs a sort that is guaranteed stable and a comparison object, which is more machinery than this list deserves. Stopping the walk at the right end is enough. I keep AddElement for the end position and use InsertElementAt only for slots inside the list, so neither call receives an index it does not receive today. In the scanning branch I also hold the current stage in a local, as the listed branch already does, because otherwise the array would be indexed again on every comparison. The check on map_ before it stays as it is.

A test should pin the resulting order for both sources: ascending, descending, mixed such as 3, 1, 2, and two stages sharing a sort_, which must come out in the order they went in. A single stage is worth covering too: the list is empty then, the search makes no comparison, and the stage is simply appended.

@@ -160,21 +160,11 @@
 				{
 					//挿入
 					MapStageData	stageData = apdat_.mapStageData_[stage_[j]];
-					bool inserted = false;
-					for (int i = 0 ; i < ret.Size() ; i++)
-					{
-						MapStageData	listed = ret.ElementAt(i);
-						if (stageData.sort_ < listed.sort_)
-						{
-							ret.InsertElementAt(stageData, i);
-							inserted = true;
-							break;
-						}
-					}
-					if (!inserted)
-					{
-						ret.AddElement(apdat_.mapStageData_[stage_[j]]);
-					}
+					// Searched from the end, so stages arriving in sort_ order take one comparison.
+					int pos = ret.Size();
+					while (pos > 0 && stageData.sort_ < ret.ElementAt(pos - 1).sort_)	{ pos--; }
+					if (pos < ret.Size())	{ ret.InsertElementAt(stageData, pos); }
+					else					{ ret.AddElement(stageData); }
 				}
 			} 
 			//無い場合はマップ検索
@@ -186,21 +176,11 @@
 					if (apdat_.mapStageData_[i].map_	!= id_)		{ continue; }
 					
 					//挿入
-					bool inserted = false;
-					for (int j = 0 ; j < ret.Size() ; j++)
-					{
-						MapStageData	listed = ret.ElementAt(j);
-						if (apdat_.mapStageData_[i].sort_ < listed.sort_)
-						{
-							ret.InsertElementAt(apdat_.mapStageData_[i], j);
-							inserted = true;
-							break;
-						}
-					}
-					if (!inserted)
-					{
-						ret.AddElement(apdat_.mapStageData_[i]);
-					}
+					MapStageData	stageData = apdat_.mapStageData_[i];
+					int pos = ret.Size();
+					while (pos > 0 && stageData.sort_ < ret.ElementAt(pos - 1).sort_)	{ pos--; }
+					if (pos < ret.Size())	{ ret.InsertElementAt(stageData, pos); }
+					else					{ ret.AddElement(stageData); }
 				}
 			}
 			return ret;
